A troop row that names the same trait in two trait columns passes verification without a word, so a copy-paste slip in the worksheet goes straight into the game data. Verification should report every repeated trait on a troop, naming the trait and which of the troop's traits clash, alongside the existing cost and stat problems. Troops with distinct traits, or with none, must verify as they do today.

Verify runs the base checks, then the training and healing cost lists, then the minimum stats. Traits are collected from the row like the costs are, but nothing in Verify looks at them. A designer who fills one trait column by copying its neighbour therefore gets no complaint from this class. The doubled entry probably ends up shown twice on the troop's detail screen, or applied twice by whatever consumes the list. Either way it is a content mistake, and this is where content mistakes are supposed to surface.

I could drop repeats silently while the row is read, but that hides the slip and leaves the worksheet wrong. It would also guess that the repeat is harmless, when the designer may have meant a different trait in that column. Throwing is no better, since problems here go to an ErrorCollector so that one pass reports them all. So I want a separate VerifyTraits that only reports and leaves the list untouched. It gets its own collector through ec.Call with the label "Traits", matching how the two cost lists are labelled. I call it last, so the existing checks run in the same order as before.

Traits can be null: TroopDetailManager already tests for that before using the list. A troop without traits is legitimate, so the new check returns at once in that case instead of reporting anything. This differs from the cost lists, which must be non-null, and the comment above Verify should say so. For the comparison, IndexOf gives the first place a trait occurs, and any later index holding the same trait is a repeat. That relies on two DataIDs made from the same name being equal, which is probably so but worth confirming. The quadratic scan does not matter for a handful of traits, and it hands me the first position for the message without a second collection.

Take a troop whose traits are Shielded, Swift, Shielded. Under the present lines Verify adds nothing about them. Under the new ones the third entry finds its first occurrence at index 0, and the collector receives "Trait [Shielded] is listed more than once: entries 1 and 3". With Swift three times in a row there are two errors, entries 1 and 2, then 1 and 3, so each surplus entry is pointed out. Shielded followed by Swift yields nothing. The numbers count entries in the list, so if a trait column is left blank they may not match the column headings; the trait name still makes the cell easy to find.

A test should pin down the null list, a list of distinct traits, a single repeat with its positions, and a triple giving two errors. It should also combine a repeated trait with a Power of 0 and expect both problems from one Verify call. The visible consequence is that existing data containing a repeated trait starts to report errors, so the current worksheet should be checked once when this goes in.

@@ -2,8 +2,9 @@
  * Loads one troop type from a worksheet row and serializes its marked properties to JSON.
  * ReadFromExcelWorksheet lets the base class read first, then parses the combat class, builds
  * training and healing cost lists from four per-currency columns, and collects traits. Verify
- * later checks those lists against the item table and enforces minimum stats. Problems go to an
- * ErrorCollector instead of stopping the check, so one pass reports them all.
+ * later checks those lists against the item table, enforces minimum stats and reports repeated
+ * traits. Problems go to an ErrorCollector instead of stopping the check, so one pass reports
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,9 @@
             list.Add(new ItemQuantity(DID, val));
         }
 
-        // Runs the base checks, both cost lists and then the minimum stats, adding every problem
-        // found. Both lists must be non-null here, because VerifyWalletCostList enumerates them.
+        // Runs the base checks, both cost lists, the minimum stats and then the traits, adding
+        // every problem found. Both cost lists must be non-null here, because VerifyWalletCostList
+        // enumerates them. Traits may be null.
         public override void Verify(ErrorCollector ec)
         {
             base.Verify(ec);
@@ -215,6 +217,7 @@
             VerifyWalletCostList(TrainingCosts, ec.Call("Training Costs"));
             VerifyWalletCostList(HealingCosts, ec.Call("Healing Costs"));
             VerifyMinimumValues(ec);
+            VerifyTraits(ec.Call("Traits"));
         }
 
         // Checks the stat floors: a Siege troop needs WallDamage above 0, Load and Power must be
@@ -243,6 +246,25 @@
             }
         }
 
+        // Reports every trait that already occurs earlier in the list. The positions in the message
+        // are 1-based and count list entries, so a blank trait column shifts them against the
+        // column numbers. For example, Swift, Swift, Swift yields two errors.
+        private void VerifyTraits(ErrorCollector ec)
+        {
+            // A troop without traits is valid.
+            if (Traits == null)
+                return;
+
+            for (int i = 0; i < Traits.Count; ++i)
+            {
+                int first = Traits.IndexOf(Traits[i]);
+                if (first < i)
+                {
+                    ec.Add(string.Format("Trait [{0}] is listed more than once: entries {1} and {2}", Traits[i].Name, first + 1, i + 1));
+                }
+            }
+        }
+
         // For each cost, the quantity must be positive, the item must exist in the ItemTable, and
         // the item's default bag must be the wallet bag.
         private void VerifyWalletCostList(List<ItemQuantity> costs, ErrorCollector ec)
